The sub-master popup reads as an appointment even when it dismisses. Every result dialog, including failures and the expelled-from-guild notice, is titled "サブマスター任命", so a failed dismissal looks like a failed appointment. The popup's caption and value labels are always cleared, so the confirmation never states which role change the member is about to get. The popup should say what it will do before the request goes out: a caption row showing the member's current role and the resulting role. Every result dialog should carry a title that matches the requested action.

Today InitAndShow sets the direction with a single ternary, `(data.position == 0) ? 1 : 0`, and stores it in ctrlFlag. It then chooses between two prompt texts in labelMsg. Further down it sets `labelCaption.text` and `labelValue.text` to `string.Empty`. So the popup has two labels built for a caption/value pair, and it never uses them. The only thing that tells the player which way the action goes is the question text. The member's current role is shown nowhere.

OnReceiveOk has the mirror problem. Every call to `msgDialog.Init` passes the literal "サブマスター任命" as the title. That includes the removed-from-guild branch, the permission failure, the "cannot appoint" code and the default error. When ctrlFlag is 0 and the server answers permstatus 1, the player sees a dialog titled "サブマスター任命" saying "権限がありません". That is misleading, because the player asked to dismiss. Only the success messages for code 0 actually branch on ctrlFlag.

What I want has two parts. The title of every result dialog should follow the requested action: appointment keeps "サブマスター任命" and dismissal gets "サブマスター解任". The caption row should show the role change, labelled "役職", with a value such as "メンバー → サブマスター". The message texts themselves stay exactly as they are. I am only fixing the title and filling the empty labels.

The position and flag values are currently bare numbers spread across the file. The popup appoints when position is 0 and sends 1, and dismisses otherwise and sends 0. The success path writes 2 or 0 back into the parent list, and codes 4 and 5 write 2 and 0 again. I am about to add a third consumer of these numbers, the role-name lookup for the caption row, so I want them named once. I add private constants for the ordinary-member position (0), the sub-master position (2) and the two ctrl_flg values (1 and 0). I also add a small read-only property that says whether the current request is an appointment, which is `ctrlFlag > 0`, matching the existing test. Next to it goes a property that yields the dialog title from that. The constants are private and the values are identical, so the request still carries the same uid and ctrl_flg strings. The server sees no difference.

I considered collapsing the permStatus switch into two helpers, one that applies the position and one that returns the message. That makes the flow neater, but it rewrites the whole switch for no gain in behaviour. It would also risk shifting the order in which `SetMemberDataPosition` runs relative to `msgDialog.Init`. I keep the switch and its case order. I read the title into a local once, before the status check, and pass that local wherever the literal stood. The position numbers inside the switch become the named constants. Each case keeps its exact effect: code 0 still writes 2 on appointment and 0 on dismissal, code 4 writes 2, and code 5 writes 0.

For the caption value I need a name for a position. I add a static lookup that maps the member position to "メンバー" and the sub-master position to "サブマスター". For anything else it returns null. Position values other than 0 and 2 probably exist, and 1 is most likely the guild master, but nothing in this file confirms what they mean. So I do not want to invent a label. When the current role has no name, the value shows only the resulting role. Otherwise it shows "current → next". The resulting role is always one of the two known names, because it is derived from the direction, so it is never null.

Take a member at position 0. Today ctrlFlag becomes 1, the prompt asks to appoint, and both labels are empty. Afterwards ctrlFlag is still 1 and the prompt is unchanged. labelCaption reads "役職" and labelValue reads "メンバー → サブマスター". If the server then answers permstatus 2, the dialog message is still "サブマスターは\n3名までしか任命できません", and the title stays "サブマスター任命".

Take a member at position 2. ctrlFlag is 0 both before and after the change, and the prompt asks to dismiss. The caption row now reads "役職" / "サブマスター → メンバー". If the server answers permstatus 1, the message is "権限がありません" as before, but the title becomes "サブマスター解任" instead of "サブマスター任命". On permstatus 0 the parent list still gets position 0 and the message is still "サブマスターを解任しました". Only the title changes.

Take a member at some other position, for example 1. The direction logic is unchanged, so this member is still offered dismissal, as the existing comment says. GetPositionName returns null for the current role, so labelValue shows just "メンバー". I do not change which members get which action. That would be a separate decision about roles this file cannot confirm.

The removed-from-guild branch, taken when status is non-zero, also uses the local title now. A dismissal request that finds the caller expelled shows "サブマスター解任" / "ギルドより除名されました" and still routes OK to OnClickDialogOkToEntry. The title is computed before the branch, so both arms share it. The title depends only on ctrlFlag, which is set in InitAndShow and is not touched between the request and the response in this file.

The caller passes the member list, the icon asset, the member data and an int info type, and that signature stays as it is. infoType remains unused. I am not tying the caption row to the sort type, because nothing here says what value each sort type would display. ctrlFlag and userId stay public with the same meaning, so the doc comment on ctrlFlag stays true. The header comment does need updating. It says InitAndShow sets the prompt text, and now it also fills the role row. It should also say that result dialogs are titled by direction. The position comment in InitAndShow is restated in terms of the new constants, with its example of a sub-master being offered dismissal kept.

The new strings are plain Japanese UI text in the same style as the existing literals, and the arrow is an ordinary character. No new using directive is needed: the lookup is a switch over int constants, and the property is plain C#. The constants are compile-time ints, so they are valid as switch case labels.

A test should pin down a few things. For position 0 the caption is "役職", the value is "メンバー → サブマスター", and ctrl_flg is "1". For position 2 the value is "サブマスター → メンバー" and ctrl_flg is "0". For an unnamed position the value is only "メンバー". For each permstatus from 0 to 6, plus an unknown one, under both flags, the message texts and SetMemberDataPosition calls must match today's. The title must be "サブマスター任命" when ctrlFlag is 1 and "サブマスター解任" when it is 0, in the status branch as well.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for appointing or dismissing a guild sub-master. InitAndShow picks the
- * direction from the member's position and sets the prompt text. OnClickOk posts uid and ctrl_flg
- * to guild/submaster/. OnReceiveOk shows a result dialog and, where the answer settles the
- * member's role, writes the new position into the parent member list.
+ * direction from the member's position, sets the prompt text and fills the caption row with the
+ * role change the request would make. OnClickOk posts uid and ctrl_flg to guild/submaster/.
+ * OnReceiveOk shows a result dialog titled after the requested action and, where the answer
+ * settles the member's role, writes the new position into the parent member list.
  */
 using UnityEngine;
 
@@ -31,6 +32,27 @@
 	/// 1 means appoint and 0 means dismiss; the value is sent as ctrl_flg.
 	/// </summary>
 	public int ctrlFlag;
+
+	private const int POSITION_MEMBER = 0;
+	private const int POSITION_SUBMASTER = 2;
+	private const int CTRL_FLG_DISMISS = 0;
+	private const int CTRL_FLG_APPOINT = 1;
+
+	/// <summary>
+	/// True when the pending request appoints a sub-master, false when it dismisses one.
+	/// </summary>
+	private bool IsAppoint
+	{
+		get { return ctrlFlag > 0; }
+	}
+
+	/// <summary>
+	/// Result dialog title matching the requested action.
+	/// </summary>
+	private string DialogTitle
+	{
+		get { return IsAppoint ? "サブマスター任命" : "サブマスター解任"; }
+	}
 
 	private GuildHomeMemberList parent;
 
@@ -41,11 +63,11 @@
 		if (data != null)
 		{
 			userId = data.uid;
-			// Position 0 gives 1 (appoint); any other position gives 0 (dismiss), so a member at
-			// position 2 is offered dismissal.
-			this.ctrlFlag = (data.position == 0) ? 1 : 0;
-
-			if(ctrlFlag > 0)
+			// POSITION_MEMBER gives CTRL_FLG_APPOINT; any other position gives CTRL_FLG_DISMISS,
+			// so a member at POSITION_SUBMASTER is offered dismissal.
+			this.ctrlFlag = (data.position == POSITION_MEMBER) ? CTRL_FLG_APPOINT : CTRL_FLG_DISMISS;
+
+			if(IsAppoint)
 			{
 				labelMsg.text ="このメンバーをサブマスターに\n任命しますか？";
 			}else
@@ -59,8 +81,12 @@
 			userTitle.text = TitleData.GetTitle(data.title1, data.title2).name;
 			userRank.text  = data.rank.ToString();
 			
-			labelCaption.text = string.Empty;
-			labelValue.text = string.Empty;
+			// The caption row shows the role change the request would make. A position without
+			// a known name shows only the resulting role.
+			labelCaption.text = "役職";
+			string current = GetPositionName(data.position);
+			string next = GetPositionName(IsAppoint ? POSITION_SUBMASTER : POSITION_MEMBER);
+			labelValue.text = (current == null) ? next : current + " → " + next;
 			this.gameObject.SetActive(true);
 		}
 	}
@@ -92,7 +118,7 @@
 	}
 
 	/*
-	サブマスター任命ポップアップ表示
+	サブマスター任命・解任結果ポップアップ表示
 	 */
 	public void OnReceiveOk(ProtocolService.ProtocolServiceBase service)
 	{
@@ -114,12 +140,15 @@
 		}
 		
 		EventDelegate ev;
+		// Every result dialog is titled after the requested action, so a dismissal is not
+		// reported as an appointment.
+		string title = DialogTitle;
 		//脱退済みであれば
 		if(status != 0)
 		{
 			ev = new EventDelegate(this, "OnClickDialogOkToEntry");
 			msgDialog.onOkBtn.Add(ev);
-			msgDialog.Init("サブマスター任命", "ギルドより除名されました");
+			msgDialog.Init(title, "ギルドより除名されました");
 			msgDialog.gameObject.SetActive(true);
 		}//脱退済みでなければ
 		else{
@@ -129,43 +158,43 @@
 			switch (permStatus)
 			{
 				case 0:
-					// On success the parent list is updated locally, to position 2 on appointment
-					// and 0 on dismissal. Reopening this popup for the same member therefore
-					// offers the opposite action.
-					if(ctrlFlag > 0){
-						parent.SetMemberDataPosition(userId, 2);
-
-						msgDialog.Init("サブマスター任命", "サブマスターに任命しました");
+					// On success the parent list is updated locally, to POSITION_SUBMASTER on
+					// appointment and POSITION_MEMBER on dismissal. Reopening this popup for the
+					// same member therefore offers the opposite action.
+					if(IsAppoint){
+						parent.SetMemberDataPosition(userId, POSITION_SUBMASTER);
+
+						msgDialog.Init(title, "サブマスターに任命しました");
 					}else{
-						parent.SetMemberDataPosition(userId, 0);
-
-						msgDialog.Init("サブマスター任命", "サブマスターを解任しました");
+						parent.SetMemberDataPosition(userId, POSITION_MEMBER);
+
+						msgDialog.Init(title, "サブマスターを解任しました");
 					}
 					break;
 				case 1:
-					msgDialog.Init("サブマスター任命", "権限がありません");
+					msgDialog.Init(title, "権限がありません");
 					break;
 				case 2:
-					msgDialog.Init("サブマスター任命", "サブマスターは\n3名までしか任命できません");
+					msgDialog.Init(title, "サブマスターは\n3名までしか任命できません");
 					break;
 				case 3:
-					msgDialog.Init("サブマスター任命", "サブマスターに任命できません");
+					msgDialog.Init(title, "サブマスターに任命できません");
 					break;
 				case 4:
 					// Codes 4 and 5 mean the role was already in the requested state, so the local
 					// position is set to match it.
-					parent.SetMemberDataPosition(userId, 2);
-					msgDialog.Init("サブマスター任命", "既にサブマスターに\n任命済みです");
+					parent.SetMemberDataPosition(userId, POSITION_SUBMASTER);
+					msgDialog.Init(title, "既にサブマスターに\n任命済みです");
 					break;
 				case 5:
-					parent.SetMemberDataPosition(userId, 0);
-					msgDialog.Init("サブマスター任命", "既にサブマスターを\n解任済みです");
+					parent.SetMemberDataPosition(userId, POSITION_MEMBER);
+					msgDialog.Init(title, "既にサブマスターを\n解任済みです");
 					break;
 				case 6:
-					msgDialog.Init("サブマスター任命", "対象のユーザーは\nギルドメンバーではありません");
+					msgDialog.Init(title, "対象のユーザーは\nギルドメンバーではありません");
 					break;
 				default:
-					msgDialog.Init("サブマスター任命", "エラーが発生しました");
+					msgDialog.Init(title, "エラーが発生しました");
 					break;
 			}
 			msgDialog.gameObject.SetActive(true);
@@ -192,6 +221,23 @@
 		parent.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Display name of a member position for the caption row, or null when the position has
+	/// no name here.
+	/// </summary>
+	private static string GetPositionName(int position)
+	{
+		switch (position)
+		{
+			case POSITION_MEMBER:
+				return "メンバー";
+			case POSITION_SUBMASTER:
+				return "サブマスター";
+			default:
+				return null;
+		}
+	}
+	
 	public void OnEnable()
 	{
 		Vector3 scale = charIcon.transform.localScale;
